Most members of HierarchicalLayoutNodeType get their numeric value only from their position in the list. Adding, removing or moving a member therefore silently renumbers its neighbours, and enough additions in the wrong spot give two members the same number, so the layout code can no longer tell those node types apart. The skipped numbers are also unexplained and look like mistakes.

Make the value of every existing member independent of declaration order, with exactly the numbers they have today. The enumeration's own documentation should tell maintainers what to observe when adding a member, and the unused numbers should be recognisable as such.

HierarchicalLayoutNodeType is an sbyte enumeration in which numbering is mostly left to the language. Regular is first and so becomes 0, and Bend, SideProxy and SameLayerSideProxy follow as 1, 2 and 3. SourceGroupNode then jumps to an explicit 6, and counting resumes from there: TargetGroupNode is 7, SameLayerCenterNode is 10, DistanceNode is 11, GroupEnd is 13. Nothing is wrong with today's numbers. The fault is that they are a side effect of the order in which the members happen to be written, and nothing in the declaration says that the order matters.

A small example shows the effect. If someone puts a new member right after Bend because it belongs there by meaning, the newcomer gets 2, SideProxy moves from 2 to 3 and SameLayerSideProxy from 3 to 4, while SourceGroupNode stays at 6. Two existing members change value although nobody touched them. With written values, SideProxy stays 2 and SameLayerSideProxy stays 3 whatever is placed around them.

The second effect is worse. Three new members after SameLayerSideProxy would get 4, 5 and 6, and the third would equal SourceGroupNode. C# accepts two enumeration members with the same value without complaint. A switch that has a case for both fails to compile, which is at least visible, but an equality test simply answers true for the wrong node type. The same trap exists behind GroupEnd, where 14 is free and 15 already belongs to ProxyForEdgeAtGroup.

This matters to the callers. HierarchicalLayoutCore.cs has a case label for ProxyForEdgeAtGroup, and LayoutGridHandler.cs compares a type with GroupBegin and GroupEnd. Both rely on these members being distinct. Enumeration members are also compiled into their users as constants, so an assembly built against the old numbers and not rebuilt would go on using them after a shift. I don't know whether such separately built users exist, but the type is public, so I want to allow for them.

The fix I choose is to write the value out on every member that lacks one, using exactly the number it has now. Two explicit values are already part of the enumeration, so this extends a style it uses rather than bringing in a new one. For callers nothing changes: Regular stays 0, GroupBegin 12, GroupEnd 13, Subgraph 22, and names, order and the sbyte base remain as they are. Keeping Regular at 0 deserves care, since a field of this type that is never assigned holds 0 and therefore reads as a regular node.

I considered closing the gaps and letting the numbering run through from 0. That would look tidier, but it would move every member from SourceGroupNode onwards, which is the very shift I want to prevent. Appending new members only at the end, as a mere convention, would also work, but it depends on everyone knowing it, and it forbids grouping members by meaning. Explicit numbers leave the order free.

Explicit numbers don't solve everything. A newcomer written without a value after Bend would still be given 2, which is now equal to SideProxy. So the existing members no longer move, but a careless newcomer can still collide. No attribute in the language forbids this, so the remarks on the type have to say that a new member needs a value of its own that no other member has, and why. I also mark the gaps where they occur, 4 and 5 before SourceGroupNode and 14 after GroupEnd. I only state that these are not assigned; why they were skipped I can't tell from the code, and I don't want to invent a reason.

The main risk is a miscounted number, because that would introduce the very shift being prevented. I count from each explicit anchor separately: from 0 up to SameLayerSideProxy at 3, from SourceGroupNode at 6 up to GroupEnd at 13, and from ProxyForEdgeAtGroup at 15 up to Subgraph at 22. That puts ProxyForContentEdgeAtGroup at 16, RecursiveEdgeBend at 17 and FixedRegular at 19. All of them fit easily into an sbyte.

A test should pin each member to its number by casting it to sbyte, and it should check that the values returned by Enum.GetValues are pairwise distinct. The first check catches a changed number, the second catches a newcomer that repeats an existing one. It is also worth asserting that the default of the type is Regular. Because the numbers do not change, the pinning test should hold equally before and after this work, which makes it a good way to verify the counting.

@@ -3,37 +3,44 @@
     /// <summary>
     /// Types used to determine the composition of a contiguous edge path.
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, so that adding, removing or moving a member
+    /// does not change the value of any other member.
+    /// A new member must state a value of its own that no other member has: the compiler
+    /// accepts equal values, but the two node types could then not be told apart.
+    /// </remarks>
     public enum HierarchicalLayoutNodeType : sbyte
     {
         /// <summary>A regular node.</summary>
-        Regular,
+        Regular = 0,
         /// <summary>
         /// A bend node realizing a bend position in the edge routing.
         /// </summary>
-        Bend,
+        Bend = 1,
         /// <summary>Represents the edge's source port node.</summary>
-        SideProxy,
+        SideProxy = 2,
         /// <summary>
         /// A node realizing the backloop end in the same layer as the source port.
         /// </summary>
-        SameLayerSideProxy,
+        SameLayerSideProxy = 3,
+        // 4 and 5 are not assigned.
         /// <summary>Represents the source group node.</summary>
         SourceGroupNode = 6,
         /// <summary>Represents the target group node.</summary>
-        TargetGroupNode,
+        TargetGroupNode = 7,
         /// <summary>
         /// A node realizing the source end of a polyline's backloop for self loop edges.
         /// </summary>
-        SourceBackLoopProxy,
+        SourceBackLoopProxy = 8,
         /// <summary>
         /// A node realizing the target end of a polyline's backloop for self loop edges.
         /// </summary>
-        TargetBackLoopProxy,
+        TargetBackLoopProxy = 9,
         /// <summary>
         /// Dummy node in the center of the same layer group containing the swapping nodes
         /// for the direct and non direct part of the edge.
         /// </summary>
-        SameLayerCenterNode,
+        SameLayerCenterNode = 10,
         /// <summary>
         /// Helper node used for compensating <see cref="T:zaldaNia.Layout.Hierarchical.HierarchicalLayouter.Levelizer" />
         /// effects concerning uniform edge lengths.
@@ -42,11 +49,12 @@
         /// <seealso cref="T:zaldaNia.Layout.Hierarchical.Grid.GridComponentLayouter" />
         /// <seealso cref="T:zaldaNia.Layout.Hierarchical.Grid.GridRootGroupLayouter" />
         /// <seealso cref="P:zaldaNia.Layout.Hierarchical.HierarchicalLayouter.ConsiderEdgeDimensions" />
-        DistanceNode,
+        DistanceNode = 11,
         /// <summary>Represents a compointent group's begin node.</summary>
-        GroupBegin,
+        GroupBegin = 12,
         /// <summary>Represents a compointent group's end node.</summary>
-        GroupEnd,
+        GroupEnd = 13,
+        // 14 is not assigned; ProxyForEdgeAtGroup continues with 15.
         /// <summary>
         /// The node type alloted to all <see cref="T:zaldaNia.Layout.Hierarchical.HierarchicalLayoutLayer" /> of type
         /// <see cref="F:zaldaNia.Layout.Hierarchical.HierarchicalLayoutLayerType.SourceGroupNodes" />
@@ -58,21 +66,21 @@
         /// <see cref="F:zaldaNia.Layout.Hierarchical.HierarchicalLayoutLayerType.LowerGroupConnectorNodes" />
         /// or <see cref="F:zaldaNia.Layout.Hierarchical.HierarchicalLayoutLayerType.UpperGroupConnectorNodes" />.
         /// </summary>
-        ProxyForContentEdgeAtGroup,
+        ProxyForContentEdgeAtGroup = 16,
         /// <summary>
         /// A node realizing a bend at a recursive edge at a compound node's border.
         /// </summary>
         /// <seealso cref="P:zaldaNia.Layout.Hierarchical.HierarchicalLayouter.RecursiveGroupLayering" />
-        RecursiveEdgeBend,
+        RecursiveEdgeBend = 17,
         /// <summary>Node type alloted to all element of a GridComponentBusNode</summary>
-        GridComponentBusNode,
+        GridComponentBusNode = 18,
         /// <summary>A regular node whose position is fixed.</summary>
-        FixedRegular,
+        FixedRegular = 19,
         /// <summary>A node that stands for a port of a node.</summary>
-        NodePort,
+        NodePort = 20,
         /// <summary>A node that stands for a compound (group) node.</summary>
-        Compound,
+        Compound = 21,
         /// <summary>A node that stands for a laid-out subgraph.</summary>
-        Subgraph,
+        Subgraph = 22,
     }
 }
